Tapping the login button again while the stored credentials are still being loaded starts a second, parallel check. A double tap with a wrong password shows the error alert twice. A correct one saves and pops the modal twice. The login screen should expose a bindable busy state, and the command should refuse to run while a check is in progress.

Today `LoginCmd` is built with only `Login` as its action, so it can always execute. `Login` is `async void`. It awaits `LoadObject<User>` and then, on success, possibly `SaveObject<User>` and `PopModal`. On failure it awaits `DisplayAlert`. Nothing marks the view model as working between the tap and the end of those awaits. A second tap during the storage read simply starts another `Login` running alongside the first. Take a wrong password tapped twice quickly: today both runs load the same user, both fail the comparison, and the user gets the "idpswdwrong" alert twice. Take a correct name and password with a changed AutoLogin: both runs see `u.AutoLogin != AutoLogin`, so both save, and both call `PopModal`. The login screen is reached through `PushModal` from the patients screen, so a second pop could close whatever modal sits beneath it.

I want a real busy state that the page can bind to, for example to show an activity indicator or disable the button. So I am adding an `IsBusy` property raised through the same MvvmLight `Set(() => ..., ref ..., value)` pattern that `AutoLogin` already uses. Its setter is private because only the command should drive it. The command gets a `CanExecute` of `!IsBusy`, and every change of `IsBusy` calls `LoginCmd.ChangeCanExecute()`, so a bound button greys out by itself. `LoginCmd` is assigned in the constructor before anything can set `IsBusy`, so that call never meets a null command. I am not relying on `CanExecute` alone, because a caller can invoke `Execute` directly. `Login` therefore also returns immediately when `IsBusy` is already true.

To make sure the flag is always cleared, I keep the existing body intact and move it into a private method, `CheckCredentials`, which returns a `Task`. `Login` becomes a thin `async void` wrapper: it checks the flag, sets it, awaits `CheckCredentials` inside try/finally, and clears the flag in the finally. That avoids re-indenting the whole body, and it means a storage or navigation exception still resets `IsBusy` before it propagates, just as it propagated before. I write `System.Threading.Tasks.Task` in full rather than adding a using. `Login` keeps its name and signature because the command is built from it. `LoginCmd` stays a public `Command`, so the splash screen's `Push<LoginViewModel>` and the patients screen's `PushModal<LoginViewModel>` are unaffected.

After the change, the wrong-password double tap runs one check: the second tap finds `IsBusy` true and does nothing, so exactly one alert appears. Once the alert's await finishes, `IsBusy` goes back to false and the user can try again. On success, the save and `PopModal` each happen once. The header comment describes what the command does, so it gains a sentence about refusing to run while busy.

A test should pin down that `LoginCmd.CanExecute(null)` is false while a fake storage service's load is pending, and true again after it completes or throws. It should also check that two `Execute` calls during one pending load lead to a single load and a single alert or pop.

@@ -2,6 +2,7 @@
  * Backs the login screen. Its command checks the entered name and password against the User stored
  * locally and saves a changed AutoLogin choice. It then makes that user the app's logged-in
  * current user and closes the modal; on a mismatch it shows a translated alert instead.
+ * While a check is running IsBusy is true and the command refuses to run again.
  */
 using System;
 using System.Linq.Expressions;
@@ -53,15 +54,45 @@
 			set { Set(() => AutoLogin, ref _autoLogin, value); }
 		}
 
+		private bool _isBusy;
+
+		public bool IsBusy
+		{
+			get { return _isBusy; }
+			private set
+			{
+				Set(() => IsBusy, ref _isBusy, value);
+				LoginCmd.ChangeCanExecute();
+			}
+		}
+
 		public Command LoginCmd { get; set; }
 
 		public LoginViewModel()
 		{
-            LoginCmd = new Command(Login);
+            LoginCmd = new Command(Login, () => !IsBusy);
 		}
 
 
         private async void Login()
+        {
+            // A second tap while a check is running is ignored, so the alert is shown and the
+            // modal is popped only once.
+            if (IsBusy)
+                return;
+
+            IsBusy = true;
+            try
+            {
+                await CheckCredentials();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task CheckCredentials()
         {
             // These checks send a never-set field through its setter, which turns it into an empty
             // string.
